The settings page fails to load when the stored session launcher color is not one of the built-in choices, and a stored color theme outside the nine listed ones is probably not shown at all. Keep such stored colors visible and selected, so the page opens and saving keeps them.

On the first request the launcher color is applied by setting SessionLauncherColor.SelectedValue straight from the SessionLauncherColor column. The existing comment says the value must match one of the six list values exactly, and that the list control throws ArgumentOutOfRangeException otherwise. A value written to the table by a script, an import or an older release therefore breaks the whole page, not only that one field. The color theme has the same gap in a milder form. ColorThemeCombo.SelectedValue is set from the ColorTheme column after the nine items are added. A key outside those nine probably matches nothing, so the combo shows another theme. The next save would then probably overwrite the stored key without anyone noticing.

I want each stored color to survive the round trip. Before selecting, I look the value up in the control's own items: Items.FindByValue for the list control, FindItemByValue for the RadComboBox. If it is missing, I add it as an extra item and then select it. The launcher item uses the raw value as both text and value. The theme item is labelled with the key plus " - Custom Theme", so it reads like the other descriptive entries. I considered catching the exception or falling back to Blue. Either one would still drop the administrator's stored value, and silently changing a setting is the thing I am trying to avoid.

The empty-string checks stay as they are. An empty launcher color or theme still leaves the controls at their built defaults, and Session["ColorTheme"] seeding is untouched. Known values behave as before: a stored "DarkBlue" is found and selects "Dark Blue - For Other Environments", and nothing is added. The extra item is added only on the first request. Postbacks probably keep it through view state, like the built-in items. A test should load a row with a launcher color of "Magenta". Today that throws ArgumentOutOfRangeException. With the change, the page renders a selected "Magenta" item. The same test should check that a theme of "Black" shows a selected "Black - Custom Theme" entry.

@@ -188,11 +188,16 @@
                 SessionLauncherPassword.Text = SiteSpecific_Encryption.Decrypt2FAKey(Convert.ToInt32(dt.Rows[0]["RandomNumber"]), Convert.ToString(dt.Rows[0]["SessionLauncherPassword"]));
                 SessionLauncherPassword.Attributes.Add("value", SessionLauncherPassword.Text == "" ? "" : StoredPasswordMask);
 
-                // The stored value must match one of the six list values exactly. Because the list
-                // already has items, a value outside it makes the SelectedValue setter throw
-                // ArgumentOutOfRangeException.
-                if (Convert.ToString(dt.Rows[0]["SessionLauncherColor"]) != "")
-                    SessionLauncherColor.SelectedValue = Convert.ToString(dt.Rows[0]["SessionLauncherColor"]);
+                // The SelectedValue setter throws ArgumentOutOfRangeException for a value missing
+                // from the list, so a stored color outside the six list values is first added as
+                // its own item; the stored value is then shown and kept on save.
+                string storedLauncherColor = Convert.ToString(dt.Rows[0]["SessionLauncherColor"]);
+                if (storedLauncherColor != "")
+                {
+                    if (SessionLauncherColor.Items.FindByValue(storedLauncherColor) == null)
+                        SessionLauncherColor.Items.Add(new ListItem(storedLauncherColor, storedLauncherColor));
+                    SessionLauncherColor.SelectedValue = storedLauncherColor;
+                }
 
                 // The RDS password is decrypted and masked only when an account name is stored;
                 // otherwise its box stays empty.
@@ -319,9 +324,15 @@
                 ColorThemeCombo.DataBind();
 
                 // Selected by value: for example, a stored DarkBlue selects "Dark Blue - For Other
-                // Environments".
-                if (Convert.ToString(dt.Rows[0]["ColorTheme"]) != "")
-                    ColorThemeCombo.SelectedValue = Convert.ToString(dt.Rows[0]["ColorTheme"]);
+                // Environments". A stored key outside the nine is added as a custom item first, so
+                // it is shown and selected instead of another theme.
+                string storedColorTheme = Convert.ToString(dt.Rows[0]["ColorTheme"]);
+                if (storedColorTheme != "")
+                {
+                    if (ColorThemeCombo.FindItemByValue(storedColorTheme) == null)
+                        ColorThemeCombo.Items.Add(new RadComboBoxItem(storedColorTheme + " - Custom Theme", storedColorTheme));
+                    ColorThemeCombo.SelectedValue = storedColorTheme;
+                }
 
                 // Seeds the session theme with Blue only when none is set, so an existing choice
                 // is left as it is.
